An app build can set a default Farnsworth speed, but a fresh install then turns Farnsworth timing on at a fixed 15 instead of that speed. The default words per minute cannot be chosen at all. Make both defaults configurable and honoured, leaving saved speeds and out-of-the-box results unchanged.

The standard branch of the Speed getter reads the words per minute with a literal 15 as its fallback, so no build can start users at another pace. The Farnsworth part is half configurable. The enabled flag falls back to whether FarnsworthSpeedInWordsPerMinuteDefaultValue is non-null, but the value read just after it falls back to another literal 15. The configured number therefore only acts as a switch, and its size is ignored.

I want a words-per-minute default next to the Farnsworth one in ApplicationSettingsDefaults, starting at 15, with the getter using both. DefaultMorseSpeed already sits there and looks tempting as the source, but it is typed as IMorseSpeed, so it could hold a custom speed with no words per minute to offer. Reading it would need a cast and yet another fallback. A plain double matches the neighbouring field and what the repository call already takes.

With an empty repository and the Farnsworth default set to 10, the present code builds StandardMorseSpeed(15, 15); afterwards it builds StandardMorseSpeed(15, 10). Setting the new default to 20 as well gives (20, 10). With nothing configured, the result stays (15, null). One odd case remains: the flag is stored as true, no value is stored and the Farnsworth default is null. That reads 15 today, so I fall back to the words-per-minute default there, which still gives 15 unless a build changes it.

Stored keys keep their names and still win over either default, so a user who saved 18 words per minute keeps 18. The comments that mention 15 need to follow the configurable values. Tests should pin down the untouched defaults, a configured Farnsworth speed on an empty repository, a stored value beating a configured one, and a stored false flag keeping Farnsworth off. Because these fields are static and mutable, each test has to restore them afterwards.

@@ -114,19 +114,21 @@
         {
             get
             {
-                // With no stored flag the standard branch is taken, at 15 words per minute unless
-                // another value was saved.
+                // With no stored flag the standard branch is taken, at the default words per
+                // minute unless another value was saved.
                 if (!settingsRepository.Get("speed.customSpeed.enabled", false))
                 {
-                    var wordsPerMinute = settingsRepository.Get("speedInWordsPerMinute", 15d);
+                    var defaultWordsPerMinute = ApplicationSettingsDefaults.WordsPerMinuteDefaultValue;
+                    var defaultFarnsworthWordsPerMinute = ApplicationSettingsDefaults.FarnsworthSpeedInWordsPerMinuteDefaultValue;
+                    var wordsPerMinute = settingsRepository.Get("speedInWordsPerMinute", defaultWordsPerMinute);
 
                     double? farnsworthWordsPerMinute = null;
-                    // The enabled flag defaults to whether a default Farnsworth speed exists.
-                    // Because that default is null, Farnsworth timing stays off unless the flag
-                    // was saved as true, and if it is on with no stored value, 15 is used.
-                    if (settingsRepository.Get("farnsworthSpeedInWordsPerMinute.enabled", ApplicationSettingsDefaults.FarnsworthSpeedInWordsPerMinuteDefaultValue != null))
+                    // The enabled flag defaults to whether a default Farnsworth speed exists. If
+                    // Farnsworth timing is on with no stored value, that default speed is used, or
+                    // the default words per minute when there is none.
+                    if (settingsRepository.Get("farnsworthSpeedInWordsPerMinute.enabled", defaultFarnsworthWordsPerMinute != null))
                     {
-                        farnsworthWordsPerMinute = settingsRepository.Get("farnsworthSpeedInWordsPerMinute.value", 15d);
+                        farnsworthWordsPerMinute = settingsRepository.Get("farnsworthSpeedInWordsPerMinute.value", defaultFarnsworthWordsPerMinute ?? defaultWordsPerMinute);
                     }
 
                     return new StandardMorseSpeed(wordsPerMinute, farnsworthWordsPerMinute);
@@ -497,10 +499,12 @@
     /// <summary>
     /// Mutable static defaults read by ApplicationSettings. Setting
     /// FarnsworthSpeedInWordsPerMinuteDefaultValue to a non-null value turns Farnsworth timing on
-    /// by default whenever no flag is stored.
+    /// by default whenever no flag is stored, at that speed unless another one was saved.
+    /// WordsPerMinuteDefaultValue is the standard speed used until the user saves one.
     /// </summary>
     public static class ApplicationSettingsDefaults
     {
+        public static double WordsPerMinuteDefaultValue = 15d;
         public static double? FarnsworthSpeedInWordsPerMinuteDefaultValue = null;
         public static IMorseSpeed DefaultMorseSpeed = StandardMorseSpeed.Default;
     }
